The update entity classes we generate can't say which properties the calling code actually set. A property deliberately set to null or zero looks exactly like one nobody touched, so code applying an update can't tell "blank this out" from "leave it alone". Each generated update entity should report, per property, whether it has been assigned, and whether anything has been assigned at all. It should also be possible to forget the assignments while keeping the values, so an instance can be pre-filled first. Existing property names, types and values must stay as they are.

The template emits, for every column that IncludeColumn accepts, a private field named from the camel-cased alias and a property whose accessors do nothing but read and write that field. The setter comes out on one line as a bare store. After it runs, the only trace is the value in the field, and if the value equals the type's default there is no trace at all.

That matters more here than it would in an ordinary entity, because this class stands for an update. Its emitted summary says it defines the properties available to update for records in a table. For an update there are three states worth telling apart: a new value, an explicit null or zero, and no opinion. The emitted class can only express two of them, and which two depends on what the reader guesses a default means.

Take a column with the alias Title that GetNetType maps to string. Under the present lines, new instance A is left alone and new instance B has Title set to null. Both hold null in _title and there is nothing further to ask. Under the new lines, A answers false from IsTitleAssigned and B answers true, while Title itself still returns null from both. Setting Title to "Draft" stores the same string as today and also turns the flag on.

A number column shows the same gap without any null involved. With an alias of Priority mapped to int, assigning 0 leaves _priority at 0, which is also where it starts. Today that assignment is lost to anyone reading the object later. With a flag next to the field, IsPriorityAssigned becomes true on that assignment, so a deliberate zero survives as a deliberate zero.

I considered making every emitted property type nullable, since that would give value types an unset state. It would change the type of the properties that consuming code compiles against, and it would still not help strings or columns that are already nullable, where null is itself a legitimate value to write. A dictionary of assigned names keyed by string would avoid extra members per column, but a mistyped name would only fail at run time. One boolean per property is dull generated code, and the compiler checks every use of it.

For naming I want Is, then the alias, then Assigned, with the matching field starting with _is. I am avoiding the shorter pattern of the property name followed by Specified, because XmlSerializer gives that pattern a meaning of its own and would start omitting elements based on it. The new per-property members have only a getter, so nothing outside the class can claim an assignment that did not happen. The names are built in two small helpers, because the declaration, the setter, the getter and the tracking members must all agree or the emitted class does not compile.

The setter raises the flag on every store, even when the incoming value equals the one already held. Comparing old and new values would bring the original problem back, since assigning null to an untouched string would count as no change. The question being answered is whether the caller assigned the property, and only an unconditional flag answers that. Object initialisers go through the setter too, so they count as assignments without special treatment.

Two members cover the whole instance. HasAssignments lets a caller skip an update that would write nothing, and ClearAssignments turns all flags off without touching any value. The second is needed for an instance that is filled from a stored record before the caller starts editing it, because otherwise every property would look assigned by the filling code. Both walk Table.Columns with the same IncludeColumn test as the declarations, so no flag is left out and none is named that was never declared.

The degenerate case is a table where IncludeColumn accepts nothing. HasAssignments is emitted as a series of tests followed by a plain return false, so with no columns only the return remains and the getter is still valid. ClearAssignments then has an empty body, which is also valid. Joining the flags into a single expression would need separate handling for that case, which is why I prefer one test per column. A name clash is possible if a table has both a Title column and one aliased IsTitleAssigned, or a column aliased HasAssignments, but that seems too unlikely to justify a renaming scheme.

The public IncludeColumn filter does not need to move. DataContractUpdateRequest, UpdateEntityWorkflowRules and DocumentUpdateEntityConverter all call it to decide on columns, and they keep getting the same answers. The converter template probably emits plain assignments to the existing properties, which still compile and now raise the flags as they go. Columns that the entity carries but the request does not would then stay unassigned, which is precisely the information that is lost today. Acting on the flags when the data is written is a separate decision for whichever template emits that code, and nothing here forces it.

The comment at the top of the template says ProduceCode makes two passes over the columns. That becomes four, so the comment has to say so and mention the flags. The emitted class should also carry a short remarks section explaining that assigning a property marks it even when the value is null or a default, since the people who read the generated file may never open the template.

The existing test that generates this template for tblDocuments is the natural place to build on. It should pin that the output compiles, that a fresh instance reports nothing assigned, and that setting one property to null raises that property's flag and HasAssignments but no other flag. It should also check that ClearAssignments resets the flags while the values stay readable, and that assigning again afterwards raises the flag once more. If that test compares against stored text, the expected text has to be regenerated, because each column now produces more output.

@@ -1,8 +1,10 @@
 /*
  * Generates the source of a plain class with one private field and one get/set property for each
- * table column that UpdateDAC.IncludeColumn accepts. ProduceCode writes a namespace built from
- * BaseNamespace and ServiceName. It then makes two passes over Table.Columns with the same
- * IncludeColumn test, so every emitted field has a matching property. The class name, file name
+ * table column that UpdateDAC.IncludeColumn accepts. Each property also has a flag that its setter
+ * raises, so a value that was assigned can be told from one that was never touched.
+ * ProduceCode writes a namespace built from BaseNamespace and ServiceName. It then makes four
+ * passes over Table.Columns with the same IncludeColumn test, so every emitted field has a
+ * matching property and every flag is both reported and cleared. The class name, file name
  * and output folder all come from the table's singular alias and the domain settings.
  */
 using System;
@@ -55,6 +57,19 @@
 			// Example: a singular alias of Customer gives CustomerUpdateEntity, and OutputFileName
 			// then gives CustomerUpdateEntity.cs.
 			get { return SingularAlias + "UpdateEntity"; }
+		}
+
+		// Example: a column alias of Title gives the property IsTitleAssigned and the field
+		// _isTitleAssigned. The name avoids the "Specified" suffix, which XmlSerializer treats
+		// as an instruction to leave elements out.
+		private string GetAssignedPropertyName(Column item)
+		{
+			return "Is" + GetColumnAlias(item) + "Assigned";
+		}
+
+		private string GetAssignedFieldName(Column item)
+		{
+			return "_is" + GetColumnAlias(item) + "Assigned";
 		}
 
 		#region Public methods
@@ -69,6 +84,10 @@
 			WriteLine("    /// class is used to define the update properties available to update for records in the {0} table in the data store.",
 				Table.Name);
 			WriteLine("    /// </summary>");
+			WriteLine("    /// <remarks>");
+			WriteLine("    /// Assigning a property marks it as assigned, even when the value is null or the default");
+			WriteLine("    /// of its type.");
+			WriteLine("    /// </remarks>");
 			WriteLine("    public class {0}", ClassName);
 			WriteLine("    {");
 
@@ -83,6 +102,9 @@
 					// camel-cased alias. If one changes without the other, the emitted class no
 					// longer compiles.
 					WriteLine("        private {0} _{1};", StringHelper.GetNetType(item), StringHelper.ToCamelCase(GetColumnAlias(item)));
+					WriteLine();
+					WriteLine("        /// Stores whether the {0} value has been assigned.", GetColumnAlias(item));
+					WriteLine("        private bool {0};", GetAssignedFieldName(item));
 					WriteLine();
 				}
 			}
@@ -102,11 +124,61 @@
 					WriteLine("        public {0} {1}", StringHelper.GetNetType(item), GetColumnAlias(item));
 					WriteLine("        {");
 					WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + "; }");
-					WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + " = value; }");
+					WriteLine("            set");
+					WriteLine("            {");
+					WriteLine("                _{0} = value;", StringHelper.ToCamelCase(GetColumnAlias(item)));
+					WriteLine("                {0} = true;", GetAssignedFieldName(item));
+					WriteLine("            }");
 					WriteLine("        }");
 					WriteLine();
-				}
-			}
+					WriteLine("        /// <summary>");
+					WriteLine("        /// Gets whether the {0} has been assigned.", GetColumnAlias(item));
+					WriteLine("        /// </summary>");
+					WriteLine("        public bool {0}", GetAssignedPropertyName(item));
+					WriteLine("        {");
+					WriteLine("            get { return " + GetAssignedFieldName(item) + "; }");
+					WriteLine("        }");
+					WriteLine();
+				}
+			}
+			WriteLine("        #endregion");
+
+			WriteLine();
+			WriteLine("        #region Assignment tracking");
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Gets whether any property is marked as assigned.");
+			WriteLine("        /// </summary>");
+			WriteLine("        public bool HasAssignments");
+			WriteLine("        {");
+			WriteLine("            get");
+			WriteLine("            {");
+			foreach (Column item in Table.Columns)
+			{
+				if (IncludeColumn(item))
+				{
+					WriteLine("                if ({0}) return true;", GetAssignedFieldName(item));
+				}
+			}
+			// Emitted after the tests so that the getter is valid even when no column is included.
+			WriteLine("                return false;");
+			WriteLine("            }");
+			WriteLine("        }");
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Marks every property as not assigned. The property values are kept.");
+			WriteLine("        /// </summary>");
+			WriteLine("        public void ClearAssignments()");
+			WriteLine("        {");
+			foreach (Column item in Table.Columns)
+			{
+				if (IncludeColumn(item))
+				{
+					WriteLine("            {0} = false;", GetAssignedFieldName(item));
+				}
+			}
+			WriteLine("        }");
+			WriteLine();
 			WriteLine("        #endregion");
 
 			WriteLine("    }");
